Every setter in GachaSelectButton carries its own copy of the same rule: if the serialized part is unassigned, ignore the value. The rule is written out seven times and explained only above the gacha name, so anyone adding a part or checking how an incomplete prefab behaves has to compare near-identical blocks. The discount getter also spends two branches on a single choice. Please have the rule stated once and followed by all the setters, and simplify the discount getter. This is tidying only: property names, types and behaviour must stay exactly as callers see them today.

The class is a thin front for serialized UI parts, and its setters all have one shape: check that a reference is not null, then perform a single write on it. Four of them assign text, one assigns a sprite, and two switch a GameObject on or off. That makes seven copies of one guard, differing only in the field name and the kind of write.

The cost is in reading and extending rather than in wrong behaviour. The comment explaining why the guard exists sits inside gachaName and speaks for "each setter", yet nothing ties the other six to it. Someone who adds another text part has to notice the convention and copy it, and a forgotten check would turn an ignored value into an exception on a prefab that lacks the part.

I want the rule to live in one block near the top of the properties, with the setters reduced to saying which part receives the value. Three private static helpers cover everything: SetText for the four labels, SetSprite for the banner, and SetVisible for the two visibility switches. They need no instance state, because the target and the value both arrive as arguments.

SetVisible takes a Component. The time-limit group is a Transform and the decide button is its own script type whose gameObject is already used here, so both should convert without a cast. The present code reaches the time-limit object through m_timeLimit.transform.gameObject; the transform of a Transform is itself, so going straight to gameObject lands on the same object and the extra hop can go.

The null check deserves care. Unity overloads the comparison for its own objects, so a destroyed or unassigned reference compares equal to null even when the C# reference is not literally null. The overload is chosen from the static type, so the helper parameters must be Unity types. TextMeshProUGUI, Image and Component all qualify. A generic helper with an unconstrained type parameter, or one taking object, would silently fall back to plain reference comparison, and I avoid that.

I also considered a single helper taking the target and a delegate for the write. It would remove the last repetition among the three helpers, but each setter would then allocate a closure over value and become harder to read than the code it replaces. Three short typed methods are the better trade. Null-conditional access is no alternative either: it bypasses Unity's comparison, and it cannot stand on the left of an assignment in the C# versions Unity projects normally use.

The banner is the one setter whose helper has a single caller, so on line count alone it gains nothing. I still move it, because otherwise the rule would be stated in the helper block and then restated by hand in one property, which is exactly the sort of exception that makes a reader go back and compare.

The gachaDiscount getter is a different case. It looks as if it could simply return m_discount, since one branch returns the field and the other returns null. That is not equivalent: the branch turns Unity's pretend null into a real one, as its comment says. The list-building code goes straight on to members such as visibleDiscountFirst, so what comes back matters. A conditional expression keeps that conversion in one line. The coalescing operator would not, because it ignores the overloaded comparison.

Take an entry whose time-limit label is assigned and whose caller sets gachaTimeLimit to "3 days". Today the check passes and the label's text becomes "3 days"; afterwards SetText receives the same label and the same string and does the same assignment. If the label is unassigned, the present check fails and nothing happens, and the helper's check fails in the same way. A null string is passed through to text in both versions, since only the target is tested.

For visibility, setting visibleTimeLimit to false with the group assigned calls SetActive(false) on the group's GameObject now, and does so afterwards through SetVisible. With m_decideButton unassigned, setting visibleDecideButton to false is ignored before and after. Setting gachaBanner to a null sprite still clears the image, because the value itself is never checked.

Nothing outside the class has to move. Callers assign these properties and read gachaDiscount by name, and every name, type and accessor stays. The serialized fields keep their names too, which matters because prefabs bind to them; renaming one would drop its reference. The helpers are private, so they add nothing to the surface other code can reach.

The comments need to follow the code. The explanation of the skipped write moves from gachaName to the helpers, where it is true of everything below it. The notes on the time-limit group and the decide button stay, as they describe those particular parts. The summary at the head of the file says setters write straight into the components; I extend it so that it mentions the helpers and the skipping.

A test worth having would create the component on a bare GameObject, assign all seven writable properties and expect no exception, then check that gachaDiscount is null by reference rather than by Unity's comparison. A second would wire up the parts and confirm that each label receives its own string, since passing the wrong field to SetText is the one realistic slip here: all four labels share a type, so the compiler would not catch it. The two visibility switches deserve the same check for true and false.

@@ -2,8 +2,9 @@
  * Holds the serialized UI parts of one gacha selection entry and exposes them as properties.
  * Through these properties a caller can fill in the name, stone count, time limit, end date and
  * banner, and can show or hide the time-limit group and the decide button. It can also reach the
- * info button, discount widget, button parent and recommend-card root. Setters write straight into
- * the referenced components, and no other state is kept.
+ * info button, discount widget, button parent and recommend-card root. Every setter goes through
+ * one of three small helpers, which write straight into the referenced component and skip the
+ * write when it is unassigned. No other state is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,41 +36,56 @@
     [SerializeField]
     private Transform m_transformRecommendCardRoot; // ぜったいオススメカード取得枠
 
+    // The three helpers below hold the rule shared by every setter: the write is skipped when the
+    // target is unassigned, so a prefab lacking that part ignores the value instead of throwing.
+    // The parameters are Unity types so that Unity's overloaded null check applies.
+
+    // テキスト設定
+    private static void SetText(TextMeshProUGUI target, string value) {
+        if (target != null) {
+            target.text = value;
+        }
+    }
+
+    // 画像設定
+    private static void SetSprite(Image target, Sprite value) {
+        if (target != null) {
+            target.sprite = value;
+        }
+    }
+
+    // 表示切替
+    private static void SetVisible(Component target, bool value) {
+        if (target != null) {
+            target.gameObject.SetActive(value);
+        }
+    }
+
     // ガチャ名
     public string gachaName {
-        // Each setter skips the write when its reference is unassigned, so a prefab lacking that
-        // part ignores the value instead of throwing.
         set {
-            if (m_textName != null) {
-                m_textName.text = value;
-            }
+            SetText(m_textName, value);
         }
     }
 
     // ガチャ石
     public string gachaHavePoint {
         set {
-            if (m_textHavePoint != null) {
-                m_textHavePoint.text = value;
-            }
+            SetText(m_textHavePoint, value);
         }
     }
 
     // 残り時間
     public string gachaTimeLimit {
         set {
-            if (m_textTimeLimit != null) {
-                m_textTimeLimit.text = value;
-            }
+            SetText(m_textTimeLimit, value);
         }
     }
 
     // ガチャ終了時刻
     public string gachaEndDate {
         set {
-            if (m_textEndDate != null) {
-                m_textEndDate.text = value;
-            }
+            SetText(m_textEndDate, value);
         }
     }
 
@@ -83,11 +99,9 @@
     // 時間制限
     public bool visibleTimeLimit {
         set {
-            if (m_timeLimit != null) {
-                // Shows or hides the whole time-limit group, which holds both the text and the i
-                // button.
-                m_timeLimit.transform.gameObject.SetActive(value);
-            }
+            // Shows or hides the whole time-limit group, which holds both the text and the i
+            // button.
+            SetVisible(m_timeLimit, value);
         }
     }
 
@@ -96,20 +110,14 @@
         get {
             // Unity's overloaded null check means an unassigned or destroyed widget is handed back
             // as a plain C# null.
-            if (m_discount != null) {
-                return m_discount;
-            } else {
-                return null;
-            }
+            return m_discount != null ? m_discount : null;
         }
     }
 
     // ガチャバナー
     public Sprite gachaBanner {
         set {
-            if (m_imageBanner != null) {
-                m_imageBanner.sprite = value;
-            }
+            SetSprite(m_imageBanner, value);
         }
     }
 
@@ -124,9 +132,7 @@
     public bool visibleDecideButton {
         // Toggles the decide button's whole GameObject, not just whether it can be pressed.
         set {
-            if (m_decideButton != null) {
-                m_decideButton.gameObject.SetActive(value);
-            }
+            SetVisible(m_decideButton, value);
         }
     }
 
